Rework how the report menu entries are built. Today each of the six entries is one very long line that repeats the whole page path and the icon code, and the two operation logs each repeat the forClientFrame query as well. Adding a report means copying such a line, and a slip in any repeated part still compiles and only shows up as a wrong page or icon. Each entry should state only its own title, remark, page and permission, with the shared parts kept in one place. The menu itself must stay exactly the same: same groups, order, texts, paths, icons and permission checks.

The constructor fills three collections with two entries each, and every entry is a direct call to the ReportItemViewModel constructor with five arguments on one line. Only some of that is specific to the report. The four business and product entries all start their path with /ClientFrame/Report/ and all use the glyph &#xe6bc;. The two operation entries both end their path in ?forClientFrame=true and both use &#xe6ad;. So there are two kinds of entry here, but nothing in the code says so except a comment above the third group.

The cost falls on whoever adds the seventh report. They copy the nearest line and change the title, the remark, the page name and the CashierAuthKey member, all buried in a line too wide to read at a glance. The path and the glyph are plain strings, so the compiler has no opinion on a missing slash, a dropped query or the wrong icon code. The mistake surfaces only when somebody opens the menu and looks at that entry.

I want each kind of entry to have one construction point. CreateClientFrameReport takes a title, a remark, the page name and the CashierAuthVerify, and supplies the path prefix and the glyph. CreateOperationLogReport takes a bare path instead of a page name, and supplies the query and the other glyph. The four shared strings become private constants at the top of the class, so their values can be compared side by side. The collection initializers stay where they are, so the groups still read as lists and a new report is still one more element in the right list.

The page name matches the CashierAuthKey member in every entry, for example RealTimeBusinessSummary in both places, so it is tempting to derive one from the other and drop an argument. I decide against it. It would turn a naming coincidence into a rule, and the first report whose page and permission differ would break it. It would also depend on how CashierAuthKey is declared, which I would have to check first. Writing both names costs a few characters and keeps each of them searchable.

For a similar reason the helpers accept a finished CashierAuthVerify and not just the key. All six entries pass true and 1 after the key today, and that could be folded away too, but those two values belong to the permission check and not to the kind of page. Leaving them beside the key means a report that needs a different check can say so without another helper parameter. The Localize calls also stay on the literals, so each text is still visibly marked for translation at the point where it is written.

Take the product sales entry. At present its path argument is the literal /ClientFrame/Report/ZhengCanProductSale. Afterwards the entry passes ZhengCanProductSale, the helper puts /ClientFrame/Report/ in front, and ReportItemViewModel receives the same string with the same &#xe6bc; glyph. For the stock log, the present literal is /ReportV2/EstimateProductStockLog?forClientFrame=true. The entry then passes /ReportV2/EstimateProductStockLog, the helper appends ?forClientFrame=true, and the result is again identical, with &#xe6ad; as its icon.

The two operation paths share no prefix, since one sits under /ReportV2/ and the other under /CustomerPrivilegeCard/, which is why that helper takes a whole path. The edge to watch is a future path that already has a query of its own: appending would then produce a second question mark. No entry needs that today, so I state in the helper's summary that the path comes without a query and do not build query merging that nothing uses. The comment above the operation group currently says that the paths carry the query, which would no longer match the lines beneath it, so it has to say where the query and glyph come from.

Nothing changes for callers. ModuleMain creates the view model with new ReportViewModel() and assigns it as the DataContext of the report view, and the parameterless constructor still fills the same three properties in the same order. Both helpers and all the constants are private, so no new surface appears for other code to rely on. The icon strings keep their entity form character for character, because whatever renders them probably expects exactly that.

A test should pin the outcome and not the helpers: construct the view model, check that each group holds two entries in the present order, and compare the full path and glyph of all six with the literals used today. How those values are read back from ReportItemViewModel still has to be checked. The operation entries deserve the closest look, because a lost query there would leave a path that still looks plausible.

@@ -14,6 +14,12 @@
 {
     public class ReportViewModel : Bindable
     {
+        // Parts shared by every entry of the same kind; the Create... methods below put them together.
+        private const string ClientFrameReportPath = "/ClientFrame/Report/";
+        private const string ClientFrameReportGlyph = "&#xe6bc;";
+        private const string OperationLogQuery = "?forClientFrame=true";
+        private const string OperationLogGlyph = "&#xe6ad;";
+
         private ObservableCollection<ReportItemViewModel> reportItemViewModels;
         private ObservableCollection<ReportItemViewModel> productReportViewModels;
         private ObservableCollection<ReportItemViewModel> operationReportViewModels;
@@ -25,23 +31,51 @@
         {
             ReportItemViewModels = new ObservableCollection<ReportItemViewModel>
             {
-                new ReportItemViewModel("实时营业概览".Localize(),"查看实时营业实收和待收银金额".Localize(),"/ClientFrame/Report/RealTimeBusinessSummary","&#xe6bc;",new CashierAuthVerify(CashierAuthKey.RealTimeBusinessSummary,true,1)),
-                new ReportItemViewModel("餐时段营业统计".Localize(),"按餐段、时段汇总营业额、营业实收".Localize(),"/ClientFrame/Report/BusinessPeriodSaleStatistics","&#xe6bc;",new CashierAuthVerify(CashierAuthKey.BusinessPeriodSaleStatistics,true,1)),
+                CreateClientFrameReport(
+                    "实时营业概览".Localize(), "查看实时营业实收和待收银金额".Localize(),
+                    "RealTimeBusinessSummary", new CashierAuthVerify(CashierAuthKey.RealTimeBusinessSummary,true,1)),
+                CreateClientFrameReport(
+                    "餐时段营业统计".Localize(), "按餐段、时段汇总营业额、营业实收".Localize(),
+                    "BusinessPeriodSaleStatistics", new CashierAuthVerify(CashierAuthKey.BusinessPeriodSaleStatistics,true,1)),
             };
 
             ProductReportViewModels = new ObservableCollection<ReportItemViewModel>
             {
-                new ReportItemViewModel("菜品销售统计".Localize(),"按商品分类、商品规格统计销售情况".Localize(),"/ClientFrame/Report/ZhengCanProductSale", "&#xe6bc;",new CashierAuthVerify(CashierAuthKey.ZhengCanProductSale,true,1)),
-                new ReportItemViewModel("套餐销售统计".Localize(),"统计套餐的销量，实收，折扣".Localize(),"/ClientFrame/Report/PromotionGroupStatistics","&#xe6bc;",new CashierAuthVerify(CashierAuthKey.PromotionGroupStatistics,true,1))
+                CreateClientFrameReport(
+                    "菜品销售统计".Localize(), "按商品分类、商品规格统计销售情况".Localize(),
+                    "ZhengCanProductSale", new CashierAuthVerify(CashierAuthKey.ZhengCanProductSale,true,1)),
+                CreateClientFrameReport(
+                    "套餐销售统计".Localize(), "统计套餐的销量，实收，折扣".Localize(),
+                    "PromotionGroupStatistics", new CashierAuthVerify(CashierAuthKey.PromotionGroupStatistics,true,1))
              };
 
-            // These two paths carry a forClientFrame=true query and use a different glyph from the
-            // other four entries.
+            // Only the bare paths are given here: CreateOperationLogReport adds the forClientFrame=true
+            // query and the glyph that set these two apart from the other four entries.
             OperationReportViewModels = new ObservableCollection<ReportItemViewModel>
             {
-                new ReportItemViewModel("沽清操作明细".Localize(),"可查询核对门店的沽清操作明细".Localize(),"/ReportV2/EstimateProductStockLog?forClientFrame=true","&#xe6ad;",new CashierAuthVerify(CashierAuthKey.EstimateProductStockLog,true,1)),
-                new ReportItemViewModel("权益卡使用明细".Localize(),"可查询核对门店的权益卡使用明细".Localize(),"/CustomerPrivilegeCard/CustomerPrivilegeCardUsageLog?forClientFrame=true", "&#xe6ad;",new CashierAuthVerify(CashierAuthKey.CustomerPrivilegeCardUsageLog,true,1))
+                CreateOperationLogReport(
+                    "沽清操作明细".Localize(), "可查询核对门店的沽清操作明细".Localize(),
+                    "/ReportV2/EstimateProductStockLog", new CashierAuthVerify(CashierAuthKey.EstimateProductStockLog,true,1)),
+                CreateOperationLogReport(
+                    "权益卡使用明细".Localize(), "可查询核对门店的权益卡使用明细".Localize(),
+                    "/CustomerPrivilegeCard/CustomerPrivilegeCardUsageLog", new CashierAuthVerify(CashierAuthKey.CustomerPrivilegeCardUsageLog,true,1))
              };
+        }
+
+        /// <summary>
+        /// Entry for a report page under the client frame; page is the last segment of its path.
+        /// </summary>
+        private static ReportItemViewModel CreateClientFrameReport(string title, string remark, string page, CashierAuthVerify authVerify)
+        {
+            return new ReportItemViewModel(title, remark, ClientFrameReportPath + page, ClientFrameReportGlyph, authVerify);
+        }
+
+        /// <summary>
+        /// Entry for an operation log; path comes without a query string, because the query is appended here.
+        /// </summary>
+        private static ReportItemViewModel CreateOperationLogReport(string title, string remark, string path, CashierAuthVerify authVerify)
+        {
+            return new ReportItemViewModel(title, remark, path + OperationLogQuery, OperationLogGlyph, authVerify);
         }
 
         /// <summary>
